Loading the rotary encoder settings from the device is all or nothing. If the keypad driver's key lacks just one of the five speed levels, the load fails. The levels after the gap are never picked up, and the initial values ignore even the levels that were read. A device that defines only some levels should still load: use what is there, and fall back to the usual default for each absent level. The load should still fail if the key is missing, holds none of the five levels, or has a level of the wrong type.

LoadConfigFromDevice opens the KEYPAD key and reads RotaryEventSpeedLevel_1 to RotaryEventSpeedLevel_5 in order, casting each result of GetValue straight to int. GetValue returns null for a value that does not exist, and a null cannot be unboxed to int, so the first absent level throws. The existing comment above the reads says exactly this. One gap therefore ends the load, however many good values follow it.

The consequences are worse than a plain failure, because the reads assign the fields one at a time. The levels before the gap already hold device values, the levels after it keep whatever they had, and the m_initialStep copies are never reached. FormRotaryEncoder shows the m_stepN fields and passes the m_initialStepN fields to SetRotaryEncoderTime, so both halves of that mixed state matter to it.

Take a device that has 60, 45, 25 and 15 for levels 1, 2, 4 and 5, and nothing for level 3, with an object that still holds its defaults. Today m_step1 and m_step2 become 60 and 45, then the third read throws. The steps end up as 60, 45, 31, 21, 11, and the initial copies stay at 51, 41, 31, 21, 11. The 25 and 15 that the device does define are lost. With the new reads the steps become 60, 45, 31, 25, 15, the initial copies match them, and the load succeeds.

The simplest tool for this is the GetValue overload that takes a default and returns it when the named value does not exist. The default I pass is an int, so it is boxed as an int and the existing cast keeps working. I considered a small reading helper with its own null test, but it would only repeat what RegistryKey already offers. The five reads also keep their literal value names, which stays convenient for anyone searching for one of them.

The next question is what to fall back to. The current field value is tempting, because the import treats an absent step that way. For a device load it would be wrong, though: after an import had set m_step3 to 70, a load from a device without level 3 would report 70 as if it described the device, and would copy it into m_initialStep3. Using the fixed default makes the result depend only on the registry contents, not on what the object held before.

That means the numbers 51, 41, 31, 21 and 11 are needed in two places, InitializeProperties and the load. I give them names as private constants and use them in both, so a fallback level can never drift away from the default a new object starts with. InitializeProperties still assigns the same values, and its comment about defaults falling by ten per level remains true. The constants stay private, since nothing outside the class needs them for this.

There is one case where the default overload goes too far. If the key exists but has none of the five values, every read would return its default, and the load would succeed with 51, 41, 31, 21, 11 although the device says nothing about a rotary encoder. Today the first read throws in that case before any field is assigned. I want to keep that outcome, so the load first checks that at least one level exists, and otherwise closes the key and returns false with all steps and initial copies untouched.

I put that check in a private static helper that goes through levels 1 to 5 and stops at the first value it finds. Counting defaults after the reads would be an alternative, but by then the fields would already be overwritten, and a device that really stores 51 could not be told apart from a missing level without extra bookkeeping. Checking beforehand is clearer, and a handful of additional registry reads costs very little when settings are loaded.

A missing key needs no new branch. OpenSubKey returns null for it, and the helper's first call to GetValue on that null reference throws, just as the first read does at present. The wrong-type case is also unchanged: if RotaryEventSpeedLevel_3 exists as a string, GetValue returns the string rather than the default, and the cast to int throws. I think this is right, because a value of the wrong type is a damaged configuration and not an absent one, and silently replacing it would hide the damage.

The wrong-type case still leaves the fields partly assigned, as it does now. With a string in level 3, m_step1 and m_step2 hold what was read, while the initial copies stay as they were. Reading into locals first would remove that, but it is a separate question from absent levels, so I leave it. The comment above the copies uses a missing level 3 as its example, which will no longer be true, so it has to speak of a value that is not a DWORD. The file header needs the same care: it mentions a complete device load, and it should now mention the default for absent values.

Callers will notice one difference: a partly filled key gives true where it used to give false. I do not set IsModified when a default is filled in, because the user has changed nothing and a load should not look like an edit. If the settings are saved later, all five current levels are written, so the gap is then filled with the default shown for it. That seems reasonable, but it still has to be checked that no caller relies on the failure to warn about an incomplete key.

Tests should pin down the example above, with both the steps and the initial copies compared. They should also cover a key holding only level 5, which makes the helper go through to its last value, and a key with no levels, which must return false and leave previously imported steps alone. A string in level 3 must still fail. Finally, a load with level 3 absent after m_step3 has been set to 70 should give 31, which shows that the fallback is the default and not the previous value.

@@ -1,10 +1,11 @@
 /*
  * Holds five rotary encoder speed levels and moves them between the keypad driver's registry key
  * and an XML configuration. InitializeProperties sets defaults, LoadConfigFromDevice reads the
- * five DWORD values RotaryEventSpeedLevel_1 to _5, and SaveConfigToDevice writes the current ones
- * back. ImportConfigFromXML overwrites only the steps present as Step1 to Step5 elements and sets
- * IsModified on any change, while ExportConfigToXML writes all five. The m_initialStep fields copy
- * the steps after the defaults and after a complete device load; import and save leave them alone.
+ * DWORD values RotaryEventSpeedLevel_1 to _5 and takes the default for each one that is absent,
+ * and SaveConfigToDevice writes the current ones back. ImportConfigFromXML overwrites only the
+ * steps present as Step1 to Step5 elements and sets IsModified on any change, while
+ * ExportConfigToXML writes all five. The m_initialStep fields copy the steps after the defaults
+ * and after a successful device load; import and save leave them alone.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,15 @@
         public int m_initialStep4;
         public int m_initialStep5;
 
+        /// <summary>
+        /// Start value of each step, also used for a speed level the device does not define.
+        /// </summary>
+        private const int DefaultStep1 = 51;
+        private const int DefaultStep2 = 41;
+        private const int DefaultStep3 = 31;
+        private const int DefaultStep4 = 21;
+        private const int DefaultStep5 = 11;
+
         #region Implementation of DialogData
         /// <summary>
         /// Defaults fall by ten per level, from 51 for step 1 down to 11 for step 5, and the
@@ -36,11 +46,11 @@
         /// </summary>
         override public void InitializeProperties()
         {
-            m_step1= 51;
-            m_step2= 41;
-            m_step3= 31;
-            m_step4= 21;
-            m_step5= 11;
+            m_step1 = DefaultStep1;
+            m_step2 = DefaultStep2;
+            m_step3 = DefaultStep3;
+            m_step4 = DefaultStep4;
+            m_step5 = DefaultStep5;
 
             m_initialStep1 = m_step1;
             m_initialStep2 = m_step2;
@@ -49,6 +59,11 @@
             m_initialStep5 = m_step5;
         }
 
+        /// <summary>
+        /// A level that is absent from the key gets its default, whatever the step held before.
+        /// Returns false when the key is missing, when it holds none of the five levels, or when
+        /// a level is not a DWORD.
+        /// </summary>
         override public bool LoadConfigFromDevice()
         {
             bool ret = true;
@@ -56,18 +71,25 @@
             try
             {
                 DriversBuiltInKeypad = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\KEYPAD");
-                // A missing key or value makes these reads throw, since OpenSubKey returns null
-                // and a null value cannot be unboxed to int.
-                m_step1 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_1");
-                m_step2 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_2");
-                m_step3 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_3");
-                m_step4 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_4");
-                m_step5 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_5");
+                // OpenSubKey returns null for a missing key, which makes this check throw.
+                if (!HasSpeedLevel(DriversBuiltInKeypad))
+                {
+                    DriversBuiltInKeypad.Close();
+                    return false;
+                }
+
+                // GetValue returns the given default for an absent value; a value that is not a
+                // DWORD makes the cast throw.
+                m_step1 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_1", DefaultStep1);
+                m_step2 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_2", DefaultStep2);
+                m_step3 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_3", DefaultStep3);
+                m_step4 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_4", DefaultStep4);
+                m_step5 = (int)DriversBuiltInKeypad.GetValue("RotaryEventSpeedLevel_5", DefaultStep5);
 
                 // The copies are taken only after all five reads succeed: if
-                // RotaryEventSpeedLevel_3 is missing, m_step1 and m_step2 already hold device
-                // values, m_step3 to m_step5 keep their old ones, and the initial copies stay
-                // unchanged.
+                // RotaryEventSpeedLevel_3 is not a DWORD, m_step1 and m_step2 already hold newly
+                // read values, m_step3 to m_step5 keep their old ones, and the initial copies
+                // stay unchanged.
                 m_initialStep1 = m_step1;
                 m_initialStep2 = m_step2;
                 m_initialStep3 = m_step3;
@@ -207,5 +229,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the key holds at least one of the values RotaryEventSpeedLevel_1 to _5.
+        /// </summary>
+        private static bool HasSpeedLevel(RegistryKey key)
+        {
+            for (int level = 1; level <= 5; level++)
+            {
+                if (key.GetValue("RotaryEventSpeedLevel_" + level.ToString()) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
